A daily challenge row misbehaves when its numbers are out of range. A target of zero makes the fill bar divide by zero, a negative target ends up stored as negative progress, and a saved fill ahead of the current progress gives the animation a negative length. Skipping a challenge with a very large target can overflow. We want a row needing zero or fewer events to show "0 / 0" with a full bar and finish, negative saved progress to read as zero, a stale bar to refill from empty, and a skip to complete any target. Ordinary rows and saved keys must stay as they are.

The row trusts three numbers that can each be wrong: missionNumberTarget, which is a public field anyone can set, the event count in PlayerPrefs, and the fill stored under the "_previousFillAmount" key. DOUpdate combines them into a fraction and a duration without checking any of them, so one bad value travels into the image, the tween and then back into the saved data.

The plainest case is a target of 0 with a count of 0. The fraction is a float division of zero by zero, which is NaN, and both the duration and the end value passed to DOFillAmount take it over. Clamping inside the image or the tween probably does not help, since NaN fails every ordering comparison. If the completion handler runs, it saves the image's fill, so the NaN can probably outlive a corrected target. If it does not run, isDone is never set there and the callback is never invoked. That matters beyond the row, because DailyMissions needs isDone and isClaimed on all three challenges before a set counts as done.

A negative target goes wrong differently. With a target of -5 and a count of 0, the clamp sees 0 > -5 and writes -5 into the stored count. The text reads "-5 / -5" and the fraction happens to be 1, so it looks merely odd. Once the target is corrected to 5, though, the player starts at -5 and five events are spent just reaching zero. I want the count floored where it is read, so that values already saved this way recover too: the next event then takes the row to 1 rather than -4.

For a target of zero or less I have to choose a meaning. Treating it as 1 would invent a requirement nobody configured, and hiding the row would probably disturb the set. The completion check, myEventCount >= missionNumberTarget, already says that zero of zero is done, so I keep that reading and make the rest agree with it. A small requiredCount property floors the target at zero, and the fill for such a row is simply 1. The public field keeps its value; only the displayed texts and the arithmetic use the floored number. A target of -5 therefore shows "0 / 0", and the mission text gets 0 in place of -5.

The saved fill is a separate problem, and it needs no misconfiguration. It can be ahead of the count whenever the count goes back while the fill key stays, or whenever a target is raised. Take a saved fill of 1, a target of 5 and a count of 2. Today the duration is 2 × (0.4 − 1), which is −1.2 seconds, a length that means nothing for a tween. With the new start value the bar begins at 0 and the duration is 2 × (0.4 − 0), or 0.8 seconds.

I considered taking the absolute difference, which would make the bar run backwards, and pinning the start to the current fraction, which would show no movement at all. Neither suits the comment's aim of animating new progress. A saved fill above the current one describes progress that no longer applies, so everything the row now holds is new to the bar, and starting from empty is the honest choice. A saved NaN gets the same treatment.

There is a trap in that comparison. The saved value is the image's fill at the end of a tween, so it may differ from the freshly computed fraction by a rounding step. A bare greater-than test could then replay the whole bar on an unchanged row. Mathf.Approximately separates that noise from a real step back, and clamping the result to the current fraction keeps the duration at zero or above. For the ordinary case in the comment, target 5, count 3 and saved fill 0.2, the start is still 0.2 and the duration still 0.8 seconds.

The skip path has its own edge. It stores missionNumberTarget * 10 and relies on DOUpdate to cut it back. With a target of 300,000,000 that product wraps to −1,294,967,296, so the row would show a negative count right after the skip. With reads floored at zero it would instead show an empty bar, which is no better. Storing the required count directly gives the full bar the multiplication was after, for every target, and leaves the clamp nothing to correct.

The preference keys keep their names and types, and the setter still writes exactly what it is given. What other code can notice is that myEventCount never reads below zero, and that the stored count straight after a skip is the target itself. Both should suit anything that treats the count as progress.

Tests should pin down the values above: target 0 and target −5 with a count of 0 both ending full, done and reading "0 / 0"; a stored count of −5 reading as 0 and becoming 1 after one event; saved fills of 1 and NaN against 2 of 5 starting from empty; and a skip on a target of 300,000,000 leaving exactly that count. Refreshing an unchanged row at 3 of 5 twice should also start the second time at the reached fill, which guards the rounding tolerance.

@@ -56,7 +56,9 @@
     [SerializeField] int _myEventCount;
     public int myEventCount { 
         get {
-            _myEventCount = PlayerPrefs.GetInt(playerPrefName, 0);
+            // A negative target used to be stored as the count. Reading it as 0 keeps the next
+            // events from being spent on getting back to zero.
+            _myEventCount = Mathf.Max(0, PlayerPrefs.GetInt(playerPrefName, 0));
             return _myEventCount;
         }
         set {
@@ -80,7 +82,12 @@
     
 
     //state
+    /// <summary>
+    /// Number of events to reach. With zero or less the row needs nothing and completes on its
+    /// next DOUpdate.
+    /// </summary>
     public int missionNumberTarget;
+    int requiredCount { get { return Mathf.Max(0, missionNumberTarget); } }
     public string missionToDo;
     public int coinsToEarn;
     public MISSION_TYPE MISSION_TYPE;
@@ -103,9 +110,8 @@
             manager.btnClose.SetActive(false);
             manager.btnClaim.SetActive(false);
             manager.btnClaimRV.SetActive(false);
-            // Pushes the count well past the target. DOUpdate then clamps it back to
-            // missionNumberTarget, so the bar fills completely.
-            myEventCount = missionNumberTarget * 10;
+            // Stores exactly what is required, so the bar fills completely whatever the target is.
+            myEventCount = requiredCount;
             DOUpdate(manager.DOUpdateCallback);
             isDone = true;
             buttonSkip.SetActive(false);
@@ -115,6 +121,35 @@
     void ActivateButtonRV () {
         if (!gameObject.activeInHierarchy) {
         }
+    }
+
+    /// <summary>
+    /// Fraction of the bar that the current count fills, from 0 to 1. A row that requires nothing
+    /// is full.
+    /// </summary>
+    float progressFill {
+        get {
+            if (requiredCount == 0) {
+                return 1f;
+            }
+            return Mathf.Clamp01((myEventCount * 1f) / (requiredCount * 1f));
+        }
+    }
+
+    /// <summary>
+    /// Fill the bar starts from, never above _targetFill. A saved fill that is ahead of the current
+    /// progress, or is not a number, no longer describes this row, so the bar starts empty.
+    /// </summary>
+    float GetStartFill (float _targetFill) {
+        float _savedFill = PlayerPrefs.GetFloat(playerPrefName + "_previousFillAmount", 0);
+        if (float.IsNaN(_savedFill)) {
+            return 0f;
+        }
+        // The saved fill comes from a finished tween and can be a rounding step too high.
+        if (_savedFill > _targetFill && !Mathf.Approximately(_savedFill, _targetFill)) {
+            return 0f;
+        }
+        return Mathf.Clamp(_savedFill, 0f, _targetFill);
     }
 
     public void UpdateCanvasGroupVisibility () {
@@ -125,14 +160,14 @@
         UpdateCanvasGroupVisibility();
         buttonSkip.SetActive(false);
         missionToDo = manager.GetChallengeName(MISSION_TYPE);
-        missionToDo = missionToDo.Replace("{[XXX]}", missionNumberTarget.ToString());
+        missionToDo = missionToDo.Replace("{[XXX]}", requiredCount.ToString());
         textMissionToDo.text = missionToDo;
         // Clamps the stored count so the text never reads above the target; for example, 7 / 5
         // becomes 5 / 5.
-        if (myEventCount > missionNumberTarget) {
-            myEventCount = missionNumberTarget;
-        }
-        textProgression.text = myEventCount +" / "+ missionNumberTarget;
+        if (myEventCount > requiredCount) {
+            myEventCount = requiredCount;
+        }
+        textProgression.text = myEventCount +" / "+ requiredCount;
         
         imageChecked.gameObject.SetActive(false);
         textCoinToEan.gameObject.SetActive(true);
@@ -143,14 +178,16 @@
             ActivateButtonRV();
         }
         
-        // Starts the bar from the fill saved last time, so only the new progress is animated.
-        imageFillProgression.fillAmount = PlayerPrefs.GetFloat(playerPrefName + "_previousFillAmount", 0);
+        // Starts the bar from the fill saved last time, so only the new progress is animated. A
+        // saved fill that no longer fits the count starts the bar from empty.
+        float _targetFill = progressFill;
+        imageFillProgression.fillAmount = GetStartFill(_targetFill);
 
         float _duration = 2f;
         // The 2 s duration is scaled by the fraction still to fill. With target 5, count 3 and a
         // saved fill of 0.2, it is 2 × (0.6 − 0.2) = 0.8 s.
-        _duration *= ((myEventCount * 1f) / (missionNumberTarget * 1f)) - imageFillProgression.fillAmount;
-        imageFillProgression.DOFillAmount((myEventCount * 1f) / (missionNumberTarget * 1f), _duration).SetEase(Ease.Linear).OnComplete( () => {
+        _duration *= _targetFill - imageFillProgression.fillAmount;
+        imageFillProgression.DOFillAmount(_targetFill, _duration).SetEase(Ease.Linear).OnComplete( () => {
             // Saving the reached fill is what lets the next DOUpdate start from this point.
             PlayerPrefs.SetFloat(playerPrefName + "_previousFillAmount", imageFillProgression.fillAmount);
             if (myEventCount >= missionNumberTarget) {
